When a repeating list in the filing XML grows by an entry, the new entry is always a full copy of the first one, values included. If the first entry is already filled in, any field the next row does not write keeps the first row's figure. Builders should be able to ask for a new entry with the same structure but no text. Existing calls must keep producing exactly what they do now.

CloneNode takes the first child of the node it is given, deep-copies it with CloneNode(true) and appends the result. A deep copy brings along everything beneath the entry, text included. That is fine while the first entry is still an untouched template, or when the code filling the list overwrites every field. It is awkward once the first entry holds real data, because the copy then starts with somebody else's values and nothing in the present method lets the caller say otherwise.

Take a list holding one entry, `<mx><je>100</je><bz>a</bz></mx>`. Today a call leaves two identical entries, and if the second row only writes `je` as 50, its `bz` still reads `a`. With the blank form, the second entry arrives with `je` and `bz` present but without text, so after the same write it has 50 and an empty `bz`. The first entry is untouched, since the clearing works on the copy before it is appended.

I prefer an overload with a bool to changing the one-argument method. Some fields in the first entry may be template defaults that every row is meant to inherit, and an empty value where the receiving side expects a number could be refused, so blanking has to be the caller's decision. The one-argument form passes false and therefore appends the same deep copy as before. A shallow copy through CloneNode(false) looks tempting, but it would drop the child elements as well, and the fill code would have nothing to write into. Setting InnerText to an empty string on the entry has the same fault, because it replaces all the children.

The clearing therefore has to walk down the copy. It removes text and CDATA nodes and descends only into elements, so element names, nesting and attributes survive. The loop runs from the last child to the first because ChildNodes is live, and removing a node while counting upwards would skip its neighbour. If an entry contains a nested list with several items, all of those items stay in the copy, only emptied; cutting the nested list back to one item is a separate question that I leave alone. The requirement that the node already has a child also stands: Item(0) is still null for an empty node, and the call still throws in both forms.

A test should pin down three things. The one-argument call on the example above yields a second entry whose OuterXml equals the first. The blank call yields the same elements and attributes with an empty InnerText, including for a field nested two levels deep and for one held in CDATA. The first entry's OuterXml is the same before and after either call. No builder asks for the blank form yet, so which lists should use it still has to be checked one by one; the comment at the top of the file also needs to mention the choice.

@@ -1,7 +1,7 @@
 /*
  * Helpers used while building a filing XML document. They set the sbfsDm code from the company
- * setting, append a copy of a node's first child, and pick a period string by tax name. They also
- * hold small JmType and LC delegates over OD_ZZ_Com_Jmmxb rows.
+ * setting, append a copy of a node's first child with its text kept or emptied, and pick a period
+ * string by tax name. They also hold small JmType and LC delegates over OD_ZZ_Com_Jmmxb rows.
  */
 using Pelbevio.eTax.Common.Model;
 using System.Xml;
@@ -35,11 +35,39 @@
 
         /// <summary>
         /// Appends a deep copy of the first child, so a repeating list grows by one entry. The node
-        /// must already have a child, or Item(0) is null and the call throws.
+        /// must already have a child, or Item(0) is null and the call throws. The copy keeps its text.
         /// </summary>
         private void CloneNode(XmlNode subxmlnode)
         {
-            subxmlnode.AppendChild(subxmlnode.ChildNodes.Item(0).CloneNode(true));
+            CloneNode(subxmlnode, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when blank is true the text inside the copied entry is removed, so no
+        /// value of the first entry carries over. Elements and attributes stay as they are.
+        /// </summary>
+        private void CloneNode(XmlNode subxmlnode, bool blank)
+        {
+            XmlNode copy = subxmlnode.ChildNodes.Item(0).CloneNode(true);
+            if (blank)
+                ClearCopiedText(copy);
+            subxmlnode.AppendChild(copy);
+        }
+
+        /// <summary>
+        /// Removes text and CDATA at every level below the node. Runs backwards because ChildNodes
+        /// shrinks with each removal.
+        /// </summary>
+        private static void ClearCopiedText(XmlNode node)
+        {
+            for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode child = node.ChildNodes.Item(i);
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                    node.RemoveChild(child);
+                else if (child.NodeType == XmlNodeType.Element)
+                    ClearCopiedText(child);
+            }
         }
 
         /// <summary>
